The one-phase determinator only ever works with L1. A one-phase installation that hangs on L2 or L3 gets the current of the wrong phase, or no usable value at all, so the load calculation is based on the wrong current. Let the code that creates it choose which phase it follows. Without a choice, it must keep following L1 exactly as today.

The one-phase determinator has L1 built into its logic. It warns about L2 and L3 as unexpected, takes CurrentL1 whenever it is there, and repeats the stored _current when the reading holds no phase at all. If L1 is missing while L2 or L3 is present, it logs "Invalid reading" and returns null. That is right for an installation on L1, but nothing lets the creator say that the load hangs on another phase.

Take a reading with L1 8, L2 12 and L3 10 for an installation on L2. The present lines warn about L2 and L3 and return 8, which is the current of a phase this installation does not load. If the meter sends only L2 12, they warn about L2, log the error and return null. With L2 chosen, the first reading gives 12 with warnings for L1 and L3, and the second gives 12 with no warning. An empty reading after either of them gives 12 again, because _current now holds the last value of the chosen phase.

I make the phase an optional constructor argument with L1 as its default. SmartMeterManager creates this class without arguments, so that call still compiles and still follows L1, with the same results and the same messages. The choice is therefore available to the creator but not yet taken from any setting; wiring it up there is a separate step. The set of phases can be a small enum nested in the class, since only this variant needs it and a nested name cannot clash with a type elsewhere in the DLM namespace.

Two other routes look tempting. Using the three-phase variant for such an installation would return the largest of all phases, so 15 on L3 would hide 12 on L2. Accepting whichever phase happens to be present would need no argument, but it would silently swallow a reading from the wrong phase, which today ends in an error and null. An explicit choice keeps that check and simply applies it to the right phase: with L2 chosen, a reading holding only L1 8 must now be the invalid one. For that, L1 needs its own warning, active only when it is not the chosen phase, and the conditions for L2 and L3 need the same test.

The comments that speak of L1 as the only phase, including the summary at the top, have to follow. Tests should pin down the default first: L1 8 with L2 12 gives 8, and L2 alone gives null. Then, for L2 and for L3, they should check that the chosen phase is returned when all three are present, that an empty reading repeats its last value or gives zero at the start, and that a reading with only other phases gives null and leaves the stored value untouched.

@@ -1,6 +1,7 @@
 /*
- * Reduces a reading to one current for the load calculation. The one-phase variant uses only L1
- * and remembers the last L1. The three-phase variant remembers each phase and returns the largest.
+ * Reduces a reading to one current for the load calculation. The one-phase variant uses only its
+ * connected phase (L1 unless chosen otherwise) and remembers the last value of that phase.
+ * The three-phase variant remembers each phase and returns the largest.
  * Stored values start at zero, so a missing phase falls back to its last known value or zero.
  */
 using log4net;
@@ -23,31 +24,48 @@
 
     internal class WorstPhaseDeterminatorOnePhase : WorstPhaseDeterminator
     {
+        // The phase of the meter that the one-phase installation is connected to.
+        public enum Phase { L1, L2, L3 }
+
+        private readonly Phase _phase;
         private CurrentValue _current = CurrentValue.CurrentZero;
+
+        public WorstPhaseDeterminatorOnePhase(Phase phase = Phase.L1)
+        {
+            _phase = phase;
+        }
 
         public override CurrentValue DetermineWorstPhaseCurrent(SmartMeterReading newValue)
         {
             Logger.Debug($"Received {newValue}.");
 
-            // Stays true only when neither L2 nor L3 is present; then a reading without L1 repeats
-            // the last L1.
+            // Stays true only when no other phase is present; then a reading without the connected
+            // phase repeats its last value.
             var expectedValue = true;
-            if (newValue.CurrentL2 != null)
+            if (_phase != Phase.L1 && newValue.CurrentL1 != null)
+            {
+                Logger.Warn("Received current value for unexpected phase L1. Ignoring");
+                expectedValue = false;
+            }
+            if (_phase != Phase.L2 && newValue.CurrentL2 != null)
             {
                 Logger.Warn("Received current value for unexpected phase L2. Ignoring");
                 expectedValue = false;
             }
-            if (newValue.CurrentL3 != null)
+            if (_phase != Phase.L3 && newValue.CurrentL3 != null)
             {
                 Logger.Warn("Received current value for unexpected phase L3. Ignoring");
                 expectedValue = false;
             }
 
-            // L1 is used even when L2 or L3 were present; those are only warned about.
-            if (newValue.CurrentL1 != null)
+            // The connected phase is used even when others were present; those are only warned about.
+            var connected = (_phase == Phase.L1) ? newValue.CurrentL1
+                : (_phase == Phase.L2) ? newValue.CurrentL2
+                : newValue.CurrentL3;
+            if (connected != null)
             {
-                Logger.Debug($"Received {newValue.CurrentL1}. Forward it.");
-                _current = newValue.CurrentL1;
+                Logger.Debug($"Received {connected}. Forward it.");
+                _current = connected;
                 return _current;
             }
 
@@ -57,7 +75,7 @@
                 return _current;
             }
 
-            // Reached only when L1 is missing and L2 or L3 is present.
+            // Reached only when the connected phase is missing and another phase is present.
             Logger.Error("Invalid reading");
             return null;
         }
